When a bundle that ships with the build is missing or cannot be opened, loading never recovers. The quiet retry and every retry from the error dialog go back to the same file, even though the asset host serves that bundle too. Such a bundle should be downloaded at the wanted version instead, so the player is not left stuck.

The dialog should appear only when the download has failed as well, and it should show the download's error. Failed downloads should also get the one quiet retry that shipped bundles already get. Bundles under items/ stay optional and go without a retry.

The trouble sits in how LoadBundleCoroutine chooses its source. It asks GetAssetBundleFullPath for one address and a flag called local, and that single answer settles the whole attempt. The shipped file wins whenever its recorded version is at least the wanted one. Nothing in that choice looks at whether the file exists or opens; it rests on the version record alone.

If the shipped file yields a null bundle, the local branch calls TryToRetry, which allows one silent retry and runs the same coroutine again. The inputs are the same, so the same path comes back and most likely fails the same way. After that the dialog appears, and its retry is RetryRequest, which starts the coroutine once more. The comment there says the request stays at the queue head and keeps its reference until a retry succeeds, so a damaged file probably blocks every bundle behind it.

Take ui wanted at version 5 with a shipped record at version 6. Today the condition 6 >= 5 holds, so version is raised to 6 and the StreamingAssets path is returned. If that file does not open, every later attempt computes that path again. With the new code the first step is the same, but a null result moves on to the base URL plus ui_v5 plus the quality string, requested with version 5.

The version in that fallback matters. The present function raises version to the shipped number through a ref parameter, and 6 may never have been published on the host. What the host is expected to serve is the number from GetAssetVersion, so the download has to use that one, together with the CRC from GetAssetCRC. I therefore want the local lookup to leave version alone and only answer whether a shipped path applies.

That suggests splitting the function in two: one part finds the shipped path, the other builds the remote address. The shipped record's CRC goes unread after this, which loses nothing, because the local branch never passes it to LoadFromFileAsync today. Starting to enforce it would be a separate decision, since a wrong record would then reject files that open correctly now.

I considered a flag on LoadBundleRequest saying that the shipped copy has failed, so that a retry goes straight to the host. It is more state than the problem needs. Falling through to the download inside the same coroutine run is simpler, and each attempt then means the same thing: the shipped copy first if it qualifies, then the host. A retry from the dialog also gets another chance at the file if the failure was temporary, and that costs little.

TryToRetry then belongs at the end of a whole attempt. Its comment already promises one silent retry per request, yet the download branch goes straight to the dialog. Moving the call to the point where the download has failed gives both kinds of bundle the same treatment, and a short network failure no longer interrupts the player at once. The counter is kept on the request, so a retry from the dialog that fails again shows the dialog without another quiet round.

Bundles whose name contains items/ need care. On a failed download they deliver null so that the queue moves on, and that must stay, without a retry. Today the local branch has no such exception, so a broken shipped items/ bundle ends in the dialog. With the fallback it reaches the download, and if that fails too, it is reported as null like any other optional bundle.

The two branches also repeat the work after a successful load: setting the skin's bundle, loading all GameObjects when preload is asked for, filling m_Prefabs, preloading, and calling back. With a third route into that code I don't want another copy. One method can do it for any result, null included, provided that preloading is skipped when there is no bundle. It finishes through the request's BundleWasLoaded, as both branches do now.

The progress formula appears twice as well, differing only in which progress value is subtracted, so it can become one small method with the same arithmetic. With 4 references left of 8 and a load half done, it reports 56 before and after. There is one visible effect of the fallback: a shipped load that reached 1 before failing reports 62, and the download then starts from 50. That small step back is honest, because the bundle really is not loaded yet.

Disposal order needs a look. The present code disposes the request last, after the callback or the dialog call. A silent retry starts a new coroutine at once, which may open a request for the same bundle while the old one is alive. I would read the bundle and the error text first, dispose, and only then act. The bundle already has to outlive the request today, since the skin keeps it after the dispose.

The messages shift slightly. The separate dialog for shipped files, with the text Bundle Error, has no place any more, because by then a download has been tried and its error is the useful one. The failure of the shipped copy still goes to the log, now adding that a download follows. The download dialog keeps its label and its retry action.

Nothing changes for callers in how they ask for a bundle. PrefabManager, for one, calls LoadBundle with a null callback and no skin, and that request simply has one more way to succeed. One thing still has to be checked: what GetAssetVersion returns when the host's version list has not arrived. If it gives a number the host does not serve, the download fails and the player sees the dialog, which is no worse than now.

Tests should pin down a few cases. A shipped copy that yields null must lead to a request at the wanted version, not the shipped one, and the callback must run once with the downloaded bundle. When both sources fail there should be exactly one quiet second attempt and then one dialog. An items/ name should deliver null without either, and a shipped copy that opens should make no download.

@@ -773,12 +773,11 @@
 	}
 	
 	/// <summary>
-	/// Prefers the bundle shipped in StreamingAssets when its recorded version is at least the
-	/// wanted one, raising version and taking the CRC from that record; otherwise it builds the
-	/// remote URL. Example: name ui wanted at version 5 with a local entry at 6 loads locally as
-	/// version 6; with a local entry at 4 it gives the base URL + ui_v5 + the quality string.
-	/// </summary>
-	static private string GetAssetBundleFullPath(string name, ref int version, out uint crc, out bool local)
+	/// Gives the path of the bundle shipped in StreamingAssets when its recorded version is at
+	/// least the wanted one. Example: ui wanted at version 5 is found with a local entry at 6, but
+	/// not with one at 4. Only the record is checked, so the file can still fail to open.
+	/// </summary>
+	static private bool TryGetLocalBundlePath(string name, int version, out string path)
 	{
 		if (CommonParameters.m_Instance.m_LocalAssetsVersion != null)
 		{
@@ -790,17 +789,22 @@
 
 				if (localVersion >= version)
 				{
-                    string localPath = GetAssetBundleLocalPath(name);
-					local = true;
-                    version = localVersion;
-					crc = (uint)CommonParameters.m_Instance.m_LocalAssetsVersion[str]["crc"].AsLong;
-					return localPath;
+					path = GetAssetBundleLocalPath(name);
+					return true;
 				}
 			}
 		}
 			
-		local = false;
-		crc = CommonParameters.GetAssetCRC(name);
+		path = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Example: ui at version 5 gives the base URL + ui_v5 + the quality string. The version must
+	/// be the one the host lists, not the number recorded for the shipped copy.
+	/// </summary>
+	static private string GetRemoteBundleURL(string name, int version)
+	{
 		return m_sAssetbundleBaseURL + name + "_v" + version + PrefabManager.GetQualityString();
 	}
 
@@ -1014,7 +1018,8 @@
 		}
 
 	    /// <summary>
-	    /// Allows one silent retry per request; after that, callers show an error dialog.
+	    /// Allows one silent retry per request; after that, callers show an error dialog. A retry
+	    /// repeats the whole load: the shipped copy first, if there is one, then the download.
 	    /// </summary>
 	    public bool TryToRetry()
 	    {
@@ -1046,135 +1051,109 @@
 	{
 		
 		var name = request.m_Name;
-		var skin = request.m_Skin;
-		// Completion goes through the request, so caching and queue progress happen with it.
-		EventCallBackHandler callback = request.BundleWasLoaded;
-		
-		// version is passed by ref and may be raised to the local copy's version.
 		int version = CommonParameters.GetAssetVersion(name);
-		uint crc;
-		bool local;
-        string url = GetAssetBundleFullPath(name, ref version, out crc, out local);
-		
-		if (local)
+		string url;
+		
+		if (TryGetLocalBundlePath(name, version, out url))
 		{
 			Debug.Log("Load local asset " + url);
 			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(url);
 			while (!bundleLoadRequest.isDone)
 			{
-				if (m_EventProgress != null)
-				{
-					// Progress gives partial credit for the current load. Example: 4 references
-					// left of 8, with progress 0.5, gives 100 − 100 × 3.5 / 8 = 56.
-					int percent = (int)(100.0f - 100.0f * ((float)m_LoadingReferences - bundleLoadRequest.progress) / progressRefCount);
-					m_EventProgress(percent);
-				}
+				ReportBundleProgress(bundleLoadRequest.progress);
 				
 				yield return PrefabManager.Coroutine_WaitForEndOfFrame;
 			}
 			
-			var bundle = bundleLoadRequest.assetBundle;
+			var localBundle = bundleLoadRequest.assetBundle;
 			
-			if (bundle == null)
-			{
-				Debug.LogError("Bundle Error: " + name);
-
-                // The request stays at the queue head and keeps its reference until a retry
-                // succeeds.
-                if (!request.TryToRetry())
-                {
-                    GUIManager.m_Instance.ShowConnectionErrorMessage(request.RetryRequest, "Bundle: " + name, "Bundle Error");
-                }
-
-                yield break;
-			}
-
-			if (skin != null)
-			{
-				skin.m_Bundle = bundle;
-				
-				if (request.m_Preload)
-				{
-					GameObject[] objs = skin.m_Bundle.LoadAllAssets<GameObject>();
-					
-					foreach (var obj in objs)
-					{
-						skin.m_Prefabs.Add(obj.name, obj);
-						PrefabsBuffer.PreloadPrefab(skin.m_GroupName, obj.name, skin.m_Skin);
-					}
-				}
-			}
-			
-			if (callback != null)
-			{
-				callback(bundle);
-			}
-			
-			yield break;
-		}
-		
-		var req = Request.GetAssetBundle(url, (uint)version, crc);
+			if (localBundle != null)
+			{
+				DeliverBundle(request, localBundle);
+				yield break;
+			}
+
+			// Reading the same file again would most likely fail again, so the host's copy is
+			// tried before the player is asked anything.
+			Debug.LogError("Bundle Error: " + name + ", downloading it instead");
+		}
+		
+		url = GetRemoteBundleURL(name, version);
+		var req = Request.GetAssetBundle(url, (uint)version, CommonParameters.GetAssetCRC(name));
 		req.Send();
 		
 		while (!req.IsDone)
 		{
-			if (m_EventProgress != null)
-			{
-				int percent = (int)(100.0f - 100.0f * ((float)m_LoadingReferences - req.Progress) / progressRefCount);
-				m_EventProgress(percent);
-			}
+			ReportBundleProgress(req.Progress);
 			
 			yield return PrefabManager.Coroutine_WaitForEndOfFrame;
 		}
 		
-		// items/ bundles are optional: a failure reports null, which still passes through
-		// BundleWasLoaded, so null is cached, the reference is released and the queue moves on.
-		// Other names wait on the retry dialog while the queue stays stalled.
-		if (!req.IsOk || req.Data.AsAssetBundle() == null)
-		{
-			Debug.LogError("Bundle Error " + req.Error + " name = " + name);
-			if (name.Contains("items/"))
-			{
-				if (skin != null)
+		// The request is disposed before a retry can open another one for the same bundle.
+		AssetBundle bundle = req.IsOk ? req.Data.AsAssetBundle() : null;
+		string error = req.Error;
+		req.Dispose();
+
+		if (bundle == null)
+		{
+			Debug.LogError("Bundle Error " + error + " name = " + name);
+
+			// items/ bundles are optional: a failure reports null, which still passes through
+			// BundleWasLoaded, so null is cached, the reference is released and the queue moves
+			// on. Other names stay at the queue head and keep their reference until a retry
+			// succeeds.
+			if (!name.Contains("items/"))
+			{
+				if (!request.TryToRetry())
 				{
-					skin.m_Bundle = null;
+					GUIManager.m_Instance.ShowConnectionErrorMessage(request.RetryRequest, "Bundle:" + name, error);
 				}
-				
-				if (callback != null)
+
+				yield break;
+			}
+		}
+
+		DeliverBundle(request, bundle);
+	}
+
+	/// <summary>
+	/// Hands a finished load to its skin and then to the request, so caching and queue progress
+	/// happen with it. bundle is null for an items/ bundle that could not be loaded.
+	/// </summary>
+	private void DeliverBundle(LoadBundleRequest request, AssetBundle bundle)
+	{
+		var skin = request.m_Skin;
+
+		if (skin != null)
+		{
+			skin.m_Bundle = bundle;
+
+			if (bundle != null && request.m_Preload)
+			{
+				GameObject[] objs = bundle.LoadAllAssets<GameObject>();
+
+				foreach (var obj in objs)
 				{
-					callback(null);
+					skin.m_Prefabs.Add(obj.name, obj);
+					PrefabsBuffer.PreloadPrefab(skin.m_GroupName, obj.name, skin.m_Skin);
 				}
 			}
-			else
-			{
-			    GUIManager.m_Instance.ShowConnectionErrorMessage(request.RetryRequest, "Bundle:" + name, req.Error);
-			}
-		}
-		else
-		{
-			if (skin != null)
-			{
-				skin.m_Bundle = req.Data.AsAssetBundle();
-				
-				if (request.m_Preload)
-				{
-					GameObject[] objs = skin.m_Bundle.LoadAllAssets<GameObject>();
-					
-					foreach (var obj in objs)
-					{
-						skin.m_Prefabs.Add(obj.name, obj);
-						PrefabsBuffer.PreloadPrefab(skin.m_GroupName, obj.name, skin.m_Skin);
-					}
-				}
-			}
-			
-			if (callback != null)
-			{
-				callback(req.Data.AsAssetBundle());
-			}
-		}
-
-		req.Dispose();
+		}
+
+		request.BundleWasLoaded(bundle);
+	}
+
+	/// <summary>
+	/// Gives partial credit for the bundle in flight. Example: 4 references left of 8, with
+	/// progress 0.5, reports 56.
+	/// </summary>
+	private void ReportBundleProgress(float progress)
+	{
+		if (m_EventProgress != null)
+		{
+			int percent = (int)(100.0f - 100.0f * ((float)m_LoadingReferences - progress) / progressRefCount);
+			m_EventProgress(percent);
+		}
 	}
 	
 	/// <summary>
